The free spins popup can get its closing wrong. When additional spins are being announced and the player presses start, the end of the announcement can still close the popup while the hide animation is playing, and the end of the hide then closes it a second time. Pressing start twice, or configuring the popup twice, also leads to repeated closes. Each announcement should close once at most. A press on start should let the hide play to its end, further presses should do nothing, a new configuration should replace the previous one, and a disposed popup should no longer react.

The popup closes through OnDone, and OnDone is hung on the Done of some state's EnterAction. Two places do that hanging independently: WithParams for the posted announcement state, and HidePopup for the hide state. Neither place knows about the other, and nothing ever takes a handler off again. OnDone itself goes straight to DoClose without asking whether a close has already happened. So every handler that was ever attached is a separate chance to close the popup.

The clearest case is WithParams(true) in a scene that does have a start button. The condition is isAdditional || _startButton == null, so OnDone is attached to the additional state even though the button exists. If the player presses start while that state is still entering, HidePopup attaches OnDone to the hide state as well and posts the hide event. Suppose the announcement would finish at 3.0 seconds, the press comes at 2.8 and the hide takes 0.5. Under the present lines OnDone is still waiting at 3.0, and if the entry action runs on or is completed when its state is left, the popup closes there, with the hide barely begun; at 3.3 DoClose is called again. Whether leaving a state lets its entry action report Done is something I still have to check, but the popup should not depend on the answer.

The second case needs no such assumption. Two presses in quick succession run HidePopup twice. Each run adds OnDone to the same hide state and posts the hide event again. When the hide finishes, its Done carries two copies of OnDone and DoClose is called twice for one popup. The repeated event may also restart the animation, which probably looks like a stutter. Calling WithParams(true) twice builds up two handlers in the same way.

What is missing is a single answer to the question of what the popup is waiting for. I want to hold that as one reference, _awaitedState, with one method that moves the wait to a new state and one that drops it. Moving the wait detaches OnDone from the old state before attaching it to the new one, so there is at most one live handler from these paths. In the timing example, the press at 2.8 drops the wait on the announcement, nothing is attached to it at 3.0, and the only close comes at 3.3 when the hide is done.

A smaller remedy would be a boolean in OnDone that swallows the second call. That gives one DoClose, but it keeps the wrong one: the announcement's Done could still win at 3.0 and cut the hide short. I do want such a flag, _isClosed, because OnDone is protected and a subclass may attach or call it by itself, but it is a backstop to the single wait and no substitute for it.

Another route is to disable the start button while additional spins are announced. That would remove the overlap, but it would also take away the player's way to skip the announcement, which the scene offers whenever it has a button in that state. Letting the hide take over keeps the skip and makes it look right. The visible consequence is that such a popup may stay up slightly longer than now, until the hide has finished.

For repeated presses I compare the hide state with _awaitedState. If they are the same, the hide is already running and HidePopup returns without posting anything. This leans on the state lookup returning the same object each time, which is a fair assumption since attaching a handler to the found state is useful only if it is the one the machine runs. I put the check in HidePopup and not in a wrapper around the click, because HidePopup is virtual: an override might choose to ignore an early press, and a wrapper that counted presses would then block the later, real one.

Order matters in both callers. HidePopup must move the wait before it posts the hide event, since posting may leave the announcement state and possibly complete its entry action on the spot. WithParams drops any earlier wait before it posts, for the same reason. It still attaches to the new state after posting, as it does today. Attaching earlier could let an entry action with no length close the popup inside the chained call, perhaps before it is shown, and that is a change nobody asks for.

WithParams also clears _isClosed, because each call starts a new announcement. Consider WithParams(true) followed by WithParams(false) with a button present. Today the handler on the additional state stays behind; afterwards the popup waits on nothing and closing is left to start, as the comment there already says. If the call arrives in the middle of a hide, the wait on the hide is dropped too, so start works again for the new state and does not look like a repeated press.

Disposal is the last place. At present nothing is detached there, so a Done or a click arriving late can still reach a popup that is gone. I detach HidePopup from the button's Clicked, where the constructor probably attaches it, and drop the wait, both before base.Dispose, since the base may tear down the scene. Only the disposing path does this, matching the content unload below it. I should check that no caller counts on a late Done to finish a popup that was disposed from outside.

Some behaviour I leave alone deliberately. When the posted state is not found, WithParams attaches nothing, so a popup without a start button has nothing to close it. Closing from inside WithParams would happen during configuration, which is risky for callers still chaining, so that deserves its own decision. The immediate close in HidePopup without a state machine remains, and so do the signatures of OnDone, HidePopup and WithParams.

A test should pin down the number of closes and their moment. With a button and additional spins, a press during the announcement gives no close when the announcement's Done is raised and exactly one when the hide's Done is raised. Two presses give one hide event and one close. Two calls of WithParams(true) followed by one Done give one close, and additional followed by default gives none until start is pressed. After disposal, raising Done or clicking should not close anything. The header comment also needs to say that a hide takes over from an entering state, since its present "Otherwise" suggests that start matters only for the default announcement.

@@ -2,8 +2,10 @@
  * A popup announcing free spins, loaded from the scene resource named in its attribute. Callers
  * chain WithParams to post the default or additional state and WithFreespinCount to fill every
  * freespin_text field. For additional spins, or when the scene has no start button, the popup
- * closes when the posted state's entry action finishes. Otherwise pressing start plays the hide
- * state, if there is one, and closes the popup when it finishes.
+ * closes when the posted state's entry action finishes. Pressing start plays the hide state, if
+ * there is one, and closes the popup when it finishes; the hide takes over from a posted state
+ * that is still entering. The popup waits on one state at a time and closes at most once for each
+ * WithParams call, however often start is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private readonly List<TextSceneObject> _freespinTexts;
         private readonly Button _startButton;
 
+        // The state whose entry action closes the popup when it finishes; null while no state is
+        // awaited and closing is left to the start button.
+        private State _awaitedState;
+        private bool _isClosed;
+
         public StartFreeSpinPopup(SceneObject rootSceneObject)
             : base(rootSceneObject)
         {
@@ -45,6 +52,11 @@
 
         public virtual StartFreeSpinPopup WithParams(bool isAdditional)
         {
+            // Each call starts a new announcement, so a wait left from an earlier one, a running
+            // hide included, must not close it.
+            StopWaiting();
+            _isClosed = false;
+
             string state = isAdditional ? AdditionalStateName : DefaultStateName;
             _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(state));
             // With a start button and the default state, closing is left to the button.
@@ -52,7 +64,7 @@
             {
                 State stateObj = _sceneObject.StateMachine.FindStateById<State>(state);
                 if (stateObj != null)
-                    stateObj.EnterAction.Done += OnDone;
+                    CloseAfterEntry(stateObj);
             }
             return this;
         }
@@ -69,11 +81,41 @@
 
         protected void OnDone()
         {
+            // One announcement ends in one close, whichever path gets here first.
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
+            StopWaiting();
             DoClose(Unit.Nothing);
+        }
+
+        // Closes the popup when the state's entry action finishes, in place of any earlier wait.
+        private void CloseAfterEntry(State state)
+        {
+            StopWaiting();
+            _awaitedState = state;
+            _awaitedState.EnterAction.Done += OnDone;
+        }
+
+        private void StopWaiting()
+        {
+            if (_awaitedState == null)
+            {
+                return;
+            }
+            _awaitedState.EnterAction.Done -= OnDone;
+            _awaitedState = null;
         }
 
         protected virtual void HidePopup()
         {
+            // Nothing is left to hide once the popup has closed.
+            if (_isClosed)
+            {
+                return;
+            }
             // Closes at once when there is no state machine or no hide state, so the popup never
             // waits on an animation it cannot play.
             if (_sceneObject.StateMachine == null)
@@ -87,12 +129,29 @@
                 OnDone();
                 return;
             }
-            state.EnterAction.Done += OnDone;
+            // A repeated press must not restart a hide that is already playing.
+            if (_awaitedState == state)
+            {
+                return;
+            }
+            // Moves the wait before posting, so that leaving an announcement state early cannot
+            // close the popup in the middle of the hide.
+            CloseAfterEntry(state);
             _sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(HideStateName));
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detaches first, while the scene is intact, so no late click or animation end
+                // reaches a disposed popup.
+                if (_startButton != null)
+                {
+                    _startButton.Clicked -= HidePopup;
+                }
+                StopWaiting();
+            }
             base.Dispose(disposing);
             if (disposing)
             {
